Several page tests wait for asynchronous work in ways that let them pass or fail depending on timing. The audit test waits only for the audit file to exist and then reads it, so it can read an empty or half-written file, or one the writer still holds open. The computers-list test stops waiting as soon as any entry joins "All computers". The forwarding test pumps for a fixed 200 ms and hopes the console request has arrived. Each wait should end on the outcome the test then asserts, so that a slow machine does not cause a false failure.

The tests in this class drive a page that finishes part of its work after a request returns. The tests handle this in three different ways, and each one is weaker than the assertion that follows it. I want every wait to end exactly when the state the test is about to check has been reached.

The clearest case is in ClearStatisticsResetsTheStoreAndAudits. After the clearStatistics request for "srv-dc01", the test calls TestHost.WaitFor(() => File.Exists(audit), "the audit line") and then File.ReadAllText(audit). Existence is the wrong signal. The writer can create the file before it writes the line, and it can still hold the file open while the test reads it. In the first case Assert.Contains fails on an empty string. In the second case File.ReadAllText throws an IOException for a sharing violation. The second wait in the same test already checks the content, File.ReadAllText(audit).Contains("Statistics cleared for all computers."). Because it calls ReadAllText inside the condition, it has the same sharing problem: one unlucky poll throws instead of returning false and trying again.

I will add a small private helper next to DatabaseConnected that returns the audit text. It returns an empty string when the file is missing or when reading throws an IOException. It opens the file with FileShare.ReadWrite | FileShare.Delete so that a writer holding the file open does not block the read. Both waits will poll that helper for the exact line the test expects. After the first wait I keep an Assert.Contains on the helper's text, so no check is lost. I do not catch other exception types, because an access problem should still fail loudly.

Here is an example. Suppose the audit writer creates audit.log and has not yet flushed "Statistics cleared for computer srv-dc01.". Today File.Exists returns true, ReadAllText returns "", and the test fails. With the helper the condition stays false and the wait polls again until the line is there. If the writer holds the file open without sharing, today the second wait throws out of WaitFor. With the helper that poll counts as "not yet".

StatisticsComputersListShowsComputersAndServersFromSettings waits for combo.Items.Count > 1. The comment says the computers come first and the servers after them, so the list probably fills in more than one step. In that case a count of 2 already ends the wait, and Assert.Equal then sees a partial list. The expected list has six entries, "All computers" followed by five sources, with ORA-FIN01 last. I will wait for Count >= 6 and update the comment to match. I use >= rather than == so that an unexpected extra entry ends the wait at once and Assert.Equal reports the real list, instead of the wait timing out with only a description.

RequestsForOtherPagesReachTheHost clicks btnConsole and then calls TestHost.Pump(200) before comparing host.Requests with six lines. The comment already says the console request arrives only after the click's work runs. A fixed 200 ms therefore hides a race: on a loaded machine the sixth line, "idStatusView -> idComputers.select(False, [\"initWizard\"])", may not be there yet. I will replace the pump with TestHost.WaitFor(() => host.Requests.Count() >= 6, "the console request"). WaitFor probably pumps messages while it polls, since the computers-list test depends on it to let the view fill its combo. That still needs to be confirmed, but the rest of the class already relies on it. I use the LINQ Count() because System.Linq is already imported and it works whatever collection type Requests is. The Assert.Equal that follows still pins down both order and content, so waiting for at least six lines loosens nothing. A seventh, unexpected line would still fail the comparison.

I considered leaving Pump and raising the delay. That only moves the race and makes every run slower. I also considered a retry loop around File.ReadAllText in the test body. A helper is clearer, and both audit waits need the same tolerance.

The other tests stay as they are. DatabaseStateSetsTheFlagAndTheTimer reads its state synchronously. The view-button test and the message-box test do not wait on background work in a way that races their assertions.

With these changes each of the three tests proves the same facts as before and nothing weaker. The audit contains each line as it was given. The store keeps only SRV-FILE02 after the first clear and is empty after the second. The computers list is exactly the six expected entries with an OracleServer source last. The host records exactly the six forwarded lines in order. The only difference is that none of these checks can run before the page has finished the work being checked.

@@ -30,6 +30,29 @@
             return (bool)gateway.GetProperty("IsConnected").GetValue(null);
         }
 
+        private static string AuditText(string path)
+        {
+            // The audit line is written after the request returns, so the file can be missing,
+            // still empty or held open by the writer when the test looks. Each of those counts as
+            // no text yet, and the wait simply polls again.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+
         [Fact]
         public void ViewButtonsAndRequestsShowTheirView()
         {
@@ -77,14 +100,15 @@
         {
             using (TestHost host = new TestHost())
             {
-                // The list fills after the view opens, so the test waits until there is more than
-                // the "All computers" entry. The entries are EventSource objects whose ToString
-                // gives the name: computers come first, then servers, and the last one carries the
+                // The list fills after the view opens and may fill in more than one step, so the
+                // test waits until all five sources have joined the "All computers" entry rather
+                // than only the first. The entries are EventSource objects whose ToString gives
+                // the name: computers come first, then servers, and the last one carries the
                 // OracleServer source type.
                 host.Page.OnRequest("test", "refreshComputerList");
                 host.ClickViewButton("Statistics");
                 ComboBox combo = ((StatisticsStatusView)host.CurrentView).ComputersCombo;
-                TestHost.WaitFor(() => combo.Items.Count > 1, "the computers list");
+                TestHost.WaitFor(() => combo.Items.Count >= 6, "the computers list");
                 List<string> items = new List<string>();
                 foreach (object item in combo.Items)
                 {
@@ -133,7 +157,8 @@
                 // forwarded request into one line. Seven actions give six lines, because
                 // setobjectcount forwards nothing and only stores 1234 as the shared
                 // WinEventCount. The configDatabase line carries "initializer" as its sender. The
-                // console button's request arrives only after Pump lets the click's work run.
+                // console button's request arrives only after the click's work has run, so the
+                // test waits for the sixth line instead of pumping for a fixed time.
                 host.Page.SendRequest("LogonEventsMonitorPanel", "", "showFailedLogonEvents");
                 host.Page.SendRequest("BackendStatusMonitorPanel", "", "openSyslogServerOptions");
                 host.Page.SendRequest("OperationalHistoryMonitorPanel", "", "openSNMPServerOptions");
@@ -141,7 +166,7 @@
                 host.Page.SendRequest("ScanningDetailedStatusMonitorPanel", "", "computerProperties", "SRV-DC01");
                 host.Page.SendRequest("ScanningDetailedStatusMonitorPanel", "", "setobjectcount", 1234);
                 TestHost.Find<Button>(host.CurrentView, "btnConsole").PerformClick();
-                TestHost.Pump(200);
+                TestHost.WaitFor(() => host.Requests.Count() >= 6, "the console request");
 
                 Assert.Equal(new[] {
                     "EventsManagerStatusView -> idBrowser.select(True, \"FailedLogonEvents\")",
@@ -203,12 +228,13 @@
             {
                 // With the database reported up the clear goes ahead. The lower-case name still
                 // removes the SRV-DC01 record while SRV-FILE02 stays, and the audit line keeps the
-                // name as it was given. The audit file is written later, hence the wait.
+                // name as it was given. The audit file is written later, and it can exist before
+                // the line is in it, so the wait is for the line itself.
                 host.Page.SendRequest("test", "", "dbConnectionStateChanged", true);
                 host.Page.SendRequest("test", "", "clearStatistics", "srv-dc01");
                 string audit = Path.Combine(host.DataFolder, "audit.log");
-                TestHost.WaitFor(() => File.Exists(audit), "the audit line");
-                Assert.Contains("Statistics cleared for computer srv-dc01.", File.ReadAllText(audit));
+                TestHost.WaitFor(() => AuditText(audit).Contains("Statistics cleared for computer srv-dc01."), "the audit line");
+                Assert.Contains("Statistics cleared for computer srv-dc01.", AuditText(audit));
                 List<MachineStats> left = new XMLStatisticsWriter(false).DeseralizeLogStats();
                 Assert.Equal("SRV-FILE02", Assert.Single(left).Machine);
 
@@ -216,7 +242,7 @@
                 // waits until both are enabled again. The empty name then empties the whole store.
                 TestHost.WaitFor(() => host.Page.Enabled && TestHost.Find<Panel>(host.Page, "panelMain").Enabled, "the page to come back");
                 host.Page.SendRequest("test", "", "clearStatistics", "");
-                TestHost.WaitFor(() => File.ReadAllText(audit).Contains("Statistics cleared for all computers."), "the second audit line");
+                TestHost.WaitFor(() => AuditText(audit).Contains("Statistics cleared for all computers."), "the second audit line");
                 Assert.Empty(new XMLStatisticsWriter(false).DeseralizeLogStats());
             }
         }
